A failed update can leave the device half updated. When ApplyUpdate hits an error it returns false, but every file it has already copied stays, so new files end up running beside old ones. A file can even be missing if the error falls between removing the old one and renaming the new one.

A failed update should put the previous files back, including when the parameter step fails. Successful updates must give the same files and result as today. Needing room for old and new files together is acceptable, and newly created folders may remain.

ApplyUpdate copies three subfolders one after another, each to its own root on the device, and then calls UpdateProgram for the Mobile folder. Everything sits in one try block whose catch only reads the message, after which the method returns false. The header comment says it openly: files copied before an exception stay in place.

The cause is in the copy loop. For each file it copies to a name ending in .tmp, deletes the old file and renames the copy into place, and only then moves to the next file. That protects one file against a half-written copy, but it offers nothing for the set. By the time the tenth file fails, nine old files are already deleted and nothing can bring them back.

Take a Flash folder with a.dll and b.dll, both already on the device, and suppose a.dll is handled first. If the copy of b.dll fails because storage is full, today a.dll is new, b.dll is old, and a partial b.dll.tmp may remain. If instead the rename of b.dll fails, its delete has already run, so b.dll is gone and only b.dll.tmp holds the content. In both cases the caller gets false and no hint of the mixture.

The caller I know of, the Android update handler, breaks out of its sequence when ApplyUpdate returns false. It passes only the update directory, so it has no list of what was touched and cannot repair anything. The repair belongs in this class, and the signature and the meaning of the return value can stay as they are.

I want to split the work into stages. First every file from all three folders is copied beside its destination under a temporary name, which touches no live file. Only when all copies exist are the live files renamed to a backup name and the new ones renamed in. The backups are deleted after UpdateProgram has returned, and any exception before that leads to a restore. The long, failure-prone part, the copying, thus happens while the device is still entirely on its old files.

A smaller option is to keep the present loop and merely save a backup of each file before replacing it. That would also allow a restore, but a full disk would then be discovered with live files already swapped, and the restore would have to do real work in the most likely failure. With staging first, the same failure only requires deleting temporary copies. Renaming within one folder is also cheap, so the time during which the device holds a mixture becomes short.

With the same a.dll and b.dll, a failed copy of b.dll now leaves both live files untouched, and the restore deletes a.dll.update-new and whatever exists of b.dll.update-new. If the rename of the new b.dll fails, a.dll has been replaced and b.dll sits under b.dll.update-old. The restore deletes the new a.dll, moves a.dll.update-old back, and moves b.dll.update-old back as well. ApplyUpdate returns false in both cases, as before, but with the old a.dll and b.dll in place.

To do this correctly, each entry has to record how far it got. One flag says the old file has been moved aside, another that the new file has arrived. They must be separate, because a failure between the two renames leaves a backup with no new file, and a file that did not exist before has a new file with no backup. In that last case the restore simply deletes it. The entry also goes on the list before its copy begins, so a copy that stops halfway is cleaned up too.

The suffix needs care. Today a shipped a.dll and a shipped a.dll.tmp can coexist, because each temporary copy is gone before the next file starts. Once all copies exist together, a plain .tmp suffix would let the copy of one file collide with the destination of the other. I therefore use two longer suffixes, .update-new and .update-old, which an update is very unlikely to use for its own files.

Overlapping destinations are the other trap. The three roots come from the device, and it is possible that one lies inside another, so two source files can end up at the same path. Today the later one wins. With staging, the later copy overwrites the earlier temporary copy, the first entry renames it into place, and the second entry finds no temporary copy. Treating that as a reason to skip keeps the later file as the winner and, just as important, avoids moving the new file over the good backup. Asking the file system is safer than comparing path strings, since case rules differ between platforms.

The parameter step stays after the files, in the same order as now, because it may rely on settings that the update has just delivered. Its exceptions already reach ApplyUpdate, so a Mobile file that cannot be read now restores the files too. Save is skipped in that case. What I cannot promise is undoing parameter writes: if Save itself fails partway, whatever it has stored is beyond this class, and the header comment should say that parameter writes are not undone.

Restoring and cleaning up must both tolerate errors per file. If one file cannot be put back, the rest should still be tried, so each entry gets its own try block in the quiet style that the class already uses. Deleting backups happens when the update is complete, and an exception there would otherwise land in the catch and undo a good update. A leftover backup is harmless, and the next update that replaces the same file deletes it first.

There are costs. Temporary space must now hold the whole set of new files beside the old ones, where today it needs only one extra file at a time, so an update on a nearly full device can fail where it used to squeeze through. It then fails with the old files intact. Folders created during staging remain after a failure, which I accept because they are empty of update files. Power loss during the renames can still leave a mixture, though the old versions then remain on disk under their backup names.

Tests should use temporary directories for the three roots. They should pin that a success gives the new content with neither suffix left behind, that a failure in a late copy leaves every old file unchanged, and that a failure in the parameter step restores replaced files and removes ones that are new. A case with two source files meeting at one destination should confirm that the later one wins, and that a later failure brings back the file that was there before the update.

@@ -2,8 +2,10 @@
  * Applies an unpacked update directory to the device. The Flash, SD-Card and ZaltelioSettings
  * subfolders, matched case-insensitively, are copied into the install root, the removable storage
  * root and the settings directory. The parameter files in Mobile are then replayed through the
- * ProgrammerBase write methods and saved. An exception stops the sequence and makes ApplyUpdate
- * return false, and files copied before it stay in place.
+ * ProgrammerBase write methods and saved. All files are first copied beside their destinations and
+ * only then renamed into place, and the replaced files are kept until the parameters are saved.
+ * An exception stops the sequence, puts the replaced files back and makes ApplyUpdate return
+ * false. Folders created before it stay, and parameter writes are not undone.
  */
 using System;
 using System.IO;
@@ -14,25 +16,54 @@
 {
     class Updater : ProgrammerBase
     {
+        // Added to the destination name for the new copy and for the replaced file. Unlike .tmp,
+        // they are unlikely to meet the name of a file in the update itself.
+        private const string TempSuffix = ".update-new";
+        private const string BackupSuffix = ".update-old";
+
+        // One file on its way to the device, and how far it has come.
+        private class StagedFile
+        {
+            public readonly string DestPath;
+            public readonly string TempPath;
+            public readonly string BackupPath;
+            public bool HasBackup;	// The old file has been renamed to BackupPath
+            public bool Replaced;	// The new file has been renamed to DestPath
+
+            public StagedFile(string aDestPath)
+            {
+                DestPath = aDestPath;
+                TempPath = aDestPath + TempSuffix;
+                BackupPath = aDestPath + BackupSuffix;
+            }
+        }
+
         public Updater() 
         {
         }
 
         public bool ApplyUpdate(string aDirectory)
         {
+			List<StagedFile> staged = new List<StagedFile>();
 			try
 			{
-				CopyUpdateFiles(FindSubdir(aDirectory, "Flash"), Device.Current.GetInstallationRootFolder());
-				CopyUpdateFiles(FindSubdir(aDirectory, "SD-Card"), Device.Current.GetRemovableStorageRootFolder());
-				CopyUpdateFiles(FindSubdir(aDirectory, "ZaltelioSettings"), VirtualFileSystem.FileSystem.Current.SettingsDirectory);
+				// No existing file is touched until every new file has been copied.
+				StageUpdateFiles(FindSubdir(aDirectory, "Flash"), Device.Current.GetInstallationRootFolder(), staged);
+				StageUpdateFiles(FindSubdir(aDirectory, "SD-Card"), Device.Current.GetRemovableStorageRootFolder(), staged);
+				StageUpdateFiles(FindSubdir(aDirectory, "ZaltelioSettings"), VirtualFileSystem.FileSystem.Current.SettingsDirectory, staged);
+				ReplaceFiles(staged);
 
 				UpdateProgram(FindSubdir(aDirectory, "Mobile"));
+
+				// From here on the update counts as done and is no longer undone.
+				DeleteBackups(staged);
 
 				return true;
 			}
 			catch (Exception ex)
 			{
 				String s = ex.Message;
+				RestoreFiles(staged);
 			}
 
 			return false;
@@ -51,7 +82,8 @@
 			return String.Empty;
 		}
 
-        private void CopyUpdateFiles(string aSourceDir, string aDestDir)
+        // Copies the files of a folder beside their destinations and lists them in aStaged.
+        private void StageUpdateFiles(string aSourceDir, string aDestDir, List<StagedFile> aStaged)
         {
             if (Directory.Exists(aSourceDir))
             {
@@ -59,15 +91,11 @@
                 foreach (string file in Directory.GetFiles(aSourceDir))
                 {
 					string filename = Path.GetFileName(file);
-					string destPath = Path.Combine(aDestDir, filename);
-					// Each file is copied to name.tmp first, then the old file is deleted and the
-					// copy renamed into place, so the destination is only ever replaced by a
-					// finished copy.
-					string destTempPath = destPath + ".tmp";
-
-                    File.Copy(file, destTempPath, true);
-                    File.Delete(destPath);
-                    File.Move(destTempPath, destPath);
+					// The entry is listed before the copy starts, so that RestoreFiles also removes
+					// a copy that stopped halfway.
+					StagedFile staged = new StagedFile(Path.Combine(aDestDir, filename));
+					aStaged.Add(staged);
+                    File.Copy(file, staged.TempPath, true);
                 }
 
 				// Subfolders are copied recursively, and missing destination folders are created
@@ -75,8 +103,65 @@
 				foreach (string subdir in Directory.GetDirectories(aSourceDir))
 				{
 					string subdirName = Path.GetFileName(subdir);	// ("D:\Zaltelio\Root\Update", "Update") returns "Update"
-					CopyUpdateFiles(subdir, Path.Combine(aDestDir, subdirName));
+					StageUpdateFiles(subdir, Path.Combine(aDestDir, subdirName), aStaged);
 				}
+            }
+        }
+
+        private void ReplaceFiles(List<StagedFile> aStaged)
+        {
+            foreach (StagedFile file in aStaged)
+            {
+                // Two source folders can lead to the same destination. The later copy has then
+                // overwritten the earlier one, and the first entry has already put it in place.
+                if (!File.Exists(file.TempPath))
+                    continue;
+
+                if (File.Exists(file.DestPath))
+                {
+                    File.Delete(file.BackupPath);
+                    File.Move(file.DestPath, file.BackupPath);
+                    file.HasBackup = true;
+                }
+                File.Move(file.TempPath, file.DestPath);
+                file.Replaced = true;
+            }
+        }
+
+        private void RestoreFiles(List<StagedFile> aStaged)
+        {
+            foreach (StagedFile file in aStaged)
+            {
+                // A file that cannot be put back must not keep the others from being restored.
+                try
+                {
+                    if (file.Replaced)
+                        File.Delete(file.DestPath);
+                    if (file.HasBackup)
+                        File.Move(file.BackupPath, file.DestPath);
+                    File.Delete(file.TempPath);
+                }
+                catch (Exception ex)
+                {
+                    String s = ex.Message;
+                }
+            }
+        }
+
+        private void DeleteBackups(List<StagedFile> aStaged)
+        {
+            foreach (StagedFile file in aStaged)
+            {
+                // A backup that cannot be deleted is no reason to fail a finished update. The next
+                // update that replaces the same file deletes it first.
+                try
+                {
+                    File.Delete(file.BackupPath);
+                }
+                catch (Exception ex)
+                {
+                    String s = ex.Message;
+                }
             }
         }
 
@@ -88,7 +173,8 @@
                 {
                     List<String> files = new List<String>();
                     // Init, Save and Cleanup come from ProgrammerBase. Cleanup always runs, but
-                    // Save is skipped if reading any file throws.
+                    // Save is skipped if reading any file throws. The exception goes on to
+                    // ApplyUpdate, which then puts the replaced files back.
                     Init(false);
                     foreach (String file in Directory.GetFiles(aProgramDir))
                     {
